Milestone progress should follow what the player has actually done. Research, efficiency and harbor requirements always report a current value of zero, even once they are met. A requirement for a number of buildings of every type reports only the smallest count, so it sits at zero until nearly all types are placed and then hides most of the work. Make the progress pair for all of these reflect live state, and let it read as full exactly when the requirement is met. Whether a requirement counts as met must not change.

The header says that both HasAllRequirements and GetProgress read live state from the managers. For three of the four requirement types only the first half of that holds. The research, efficiency and harbor versions of GetProgress return a literal zero as current, so whatever shows the pair has nothing to show until the milestone completes, and it still says zero afterwards.

The building requirement does read the grid, but its per-type mode has a subtler problem. GetCount returns the smallest group, and only once the number of placed types reaches the number of keys less one. That is the right number to hold against Count when deciding whether the target is met. It is a poor number to show, because it ignores every type except the one furthest behind.

Take 6 keys, a Count of 3 and groups of 3, 2, 4 and 1. Four types is below the threshold of five, so GetCount gives 0 and GetProgress gives (0, 3), the same as an empty map. Place five of a fifth type and the minimum becomes 1, so the pair jumps to (1, 3). Ten buildings went down without any movement, and the fifteen now standing still read as one step out of three.

For that mode I want a total over types. Each placed type contributes its own count, capped at Count, and the maximum is Count times the number of types that matter. The four-type example then gives 3 + 2 + 3 + 1, which is 9 out of 15, and the five-type one gives 12 out of 15. The cap matters: without it a large surplus of one type would cover for a type that is missing.

The number of types needs care. The threshold is the key count less one, but the minimum runs over every group that exists, so a sixth placed type can hold the requirement back too. I therefore take the larger of the placed types and the threshold. If five types have three buildings each, the pair is (15, 15). One building of a sixth type makes it (16, 18), and the minimum drops to 1 at the same moment, so both answers agree that the target is open again.

I considered leaving Count as the maximum and only averaging or scaling the current value. That keeps the old denominator, but rounding would either show a full bar early or hide single placements, which is the complaint in the first place. Changing the maximum for this one mode is a visible difference, and any label that prints the pair beside a "three of each" text should be looked at once. The other building modes keep the capped count and their present maximum.

The grouping and the threshold are now needed in two places, so I move each into a small private helper that GetCount and the new calculation share. If the rule about the key count ever changes, the met check and the display should move together. The cast to IBuildingDefinition stays as it is, including that it throws for a definition of another kind. Until now a progress request in this mode went through the same cast, so that exposure is not new.

Research by any key has a trap in it. HasAllRequirements asks for strictly more unlocked buildings than QuantityAnyResearch, so a quantity of 1 is met at 2. Putting the raw unlocked count over QuantityAnyResearch would show a full bar one unlock too soon. The strict comparison probably exists because something is unlocked from the start, though that is a guess and the arithmetic does not depend on it.

There are two honest ways to line the pair up: raise the maximum by one, or leave the first unlocked building out of the current value. I choose the second, because the maximum then stays at the configured quantity, which is what a designer typed in and what is displayed today. With a quantity of 3 and 3 unlocked buildings the present pair is (0, 3) and the new one is (2, 3). At 4 unlocked the requirement is met and the pair becomes (3, 3) instead of staying at (0, 3).

The value also needs clamping at both ends. With nothing unlocked the subtraction yields minus one, which must show as zero, and with many unlocks it must stop at the quantity. A quantity of 0 gives (0, 0), as it does now, which is why the contract I write into the header speaks only of a positive max. UnlockedBuildingsCount is compared with an int today, so it is most likely an int itself.

Single-key research, efficiency and harbor are yes-or-no questions, so they go from (0, 1) to (1, 1) when met. I ask HasAllRequirements for the answer instead of repeating each condition, which leaves no second copy to drift. For the harbor this means a held reference reads as (1, 1) and a missing one still reads as (0, 1).

For efficiency I did think about showing the two values from GetWorkers as the pair. The code only tests them for equality and does not say which is the total, and equal zeros would turn a met requirement into (0, 0). Keeping a maximum of 1 avoids both questions. A finer reading could come later if somebody settles what the two items stand for.

One consequence is that GetProgress on these types now touches the unlock, worker and grid managers, where it used to be safe without them. The met check already needs the same managers, so a milestone in play should have them. The existing tests build a research requirement for the "Woodsaw" key, and any that ask it for progress need an unlock manager in place. The work is small: a lookup or comparison for most types, and one pass of grouping for the per-type mode.

Tests should pin the link between the two methods: for a positive maximum, current equals max exactly when HasAllRequirements is true. The cases worth writing are the 9 of 15 and 12 of 15 maps, the sixth type that reopens a finished target, and research with a quantity of 3 at 0, 1, 3, 4 and 5 unlocked buildings. Each yes-or-no type needs one met and one unmet case. The constructors and the plain building modes keep their shape, so requirements built today need no change.

@@ -1,7 +1,9 @@
 /*
  * Serializable requirement types that a milestone checks. Each one pairs HasAllRequirements, which
  * tells whether the target is met, with GetProgress, which returns a (current, max) pair for
- * display, and both read live state from the grid, unlock and worker managers. The static From
+ * display, and both read live state from the grid, unlock and worker managers. Current never
+ * exceeds a positive max, and it equals that max exactly when the target is met. Requirements that
+ * are either met or not report (0, 1) and (1, 1). The static From
  * factories copy an interface instance into the concrete serializable class that
  * MilestoneDefinition stores. UIElementLink pairs a UI element value with a scene object.
  */
@@ -40,9 +42,49 @@
 
 	public (int current, int max) GetProgress()
 	{
+		// SpecificBuilding wins when both flags are set, as in GetCount.
+		if (!SpecificBuilding && RequireCountForEachWorkstation)
+		{
+			return GetPerTypeProgress();
+		}
+
 		int count = GetCount();
 		// Current is capped at Count, so 7 buildings against a target of 5 report (5, 5).
 		return (count <= Count ? count : Count, Count);
+	}
+
+	/// <summary>
+	/// Progress of the mode that wants Count buildings of each type, summed over the types. With
+	/// 6 building type keys, a Count of 3 and groups of 3, 2, 4 and 1 the result is (9, 15).
+	/// </summary>
+	private (int current, int max) GetPerTypeProgress()
+	{
+		List<IGrouping<long, GridObject>> groups = GroupBuildingsByType();
+		// Types that are still missing add to max. So does every placed type beyond the required
+		// number, because GetCount takes the minimum over all groups.
+		int typeCount = Math.Max(groups.Count, GetRequiredTypeCount());
+		// Each type is capped at Count, so a surplus of one type cannot make up for another.
+		int current = groups.Sum(x => Math.Min(x.Count(), Count));
+		return (current, typeCount * Count);
+	}
+
+	/// <summary>
+	/// Groups the placed buildings by type id. A grid object whose definition is not an
+	/// IBuildingDefinition makes the cast throw.
+	/// </summary>
+	private static List<IGrouping<long, GridObject>> GroupBuildingsByType()
+	{
+		return GridManager.GridBuilder.grid.GetAllGridObjectsBuildingsEnumerable()
+			.GroupBy(x => ((IBuildingDefinition)x.GridTypeDefinition).BuildingTypeId).ToList();
+	}
+
+	/// <summary>
+	/// The number of different types that have to be placed before the per-type mode can be met:
+	/// one less than the number of building type keys.
+	/// </summary>
+	private static int GetRequiredTypeCount()
+	{
+		return BuildingType.GetKeys().Count() - 1;
 	}
 
 	/// <summary>
@@ -83,14 +125,10 @@
 		}
 		else
 		{
-			// Buildings are grouped by type id; a grid object whose definition is not an
-			// IBuildingDefinition makes the cast throw.
-			List<IGrouping<long, GridObject>> list = GridManager.GridBuilder.grid.GetAllGridObjectsBuildingsEnumerable()
-				.GroupBy(x => ((IBuildingDefinition)x.GridTypeDefinition).BuildingTypeId).ToList();
-			// The smallest group counts only when the number of placed types is at least one less
-			// than the number of building type keys. With 6 keys and groups of 3, 2, 4, 1 and 5
-			// the result is 1, while with only 4 types placed it is 0.
-			if (list.Count >= BuildingType.GetKeys().Count() - 1)
+			List<IGrouping<long, GridObject>> list = GroupBuildingsByType();
+			// The smallest group counts only when enough types are placed. With 6 keys and groups
+			// of 3, 2, 4, 1 and 5 the result is 1, while with only 4 types placed it is 0.
+			if (list.Count >= GetRequiredTypeCount())
 			{
 				return list.Min(x => x.Count());
 			}
@@ -137,14 +175,17 @@
 
 	public (int current, int max) GetProgress()
 	{
-		// Current is reported as 0 in both modes; max is 1 for a single key and
-		// QuantityAnyResearch otherwise.
+		// A single key is either unlocked or not.
 		if (!AnyResearch)
 		{
-			return (0, 1);
-		}
-
-		return (0, QuantityAnyResearch);
+			return (HasAllRequirements() ? 1 : 0, 1);
+		}
+
+		// The target is met at one more than QuantityAnyResearch, so the first unlocked building
+		// is left out. With a quantity of 3, having 1, 2, 3 or 4 buildings unlocked reports a
+		// current of 0, 1, 2 or 3.
+		int counted = UnlockablesManager.Instance.UnlockedBuildingsCount() - 1;
+		return (Math.Max(0, Math.Min(counted, QuantityAnyResearch)), QuantityAnyResearch);
 	}
 
 	[field: UnityEngine.SerializeField] public string ResearchKey { get; private set; }
@@ -174,7 +215,8 @@
 
 	public (int current, int max) GetProgress()
 	{
-		return (0, 1);
+		// Reported as met or not met; the worker values themselves are not part of the pair.
+		return (HasAllRequirements() ? 1 : 0, 1);
 	}
 }
 
@@ -188,6 +230,7 @@
 
 	public (int current, int max) GetProgress()
 	{
-		return (0, 1);
-	}
-}
+		// There is a single harbor reference, so progress is 0 or 1.
+		return (HasAllRequirements() ? 1 : 0, 1);
+	}
+}
